Items from the item builder appear at random points in a square above the field. The spawn height is fixed at 3 units, and nothing stops a new item from landing right on top of one that is already out. With a small randomRadius, or several items spawned in one wave, items often stack into one clump. Designers want to set the spawn height and, optionally, a minimum horizontal gap between a new item and the items already out, with a bounded number of retries. With the default settings, spawning should behave exactly as it does today.

SpawnObject takes an item from ObjPools, parents it to ActiveField and sets its position in one expression. That expression is the ActiveField position plus a Vector3 whose x and z each come from Random.Range(-randomRadius, randomRadius) and whose y is the literal 3. Nothing looks at where the other items are. Every call is an independent uniform draw over a square of half-width randomRadius, so two items can land at the same spot. This happens in the first batch of firstBuild items and in each wave of ShootTimesOneWave items. The height is a magic number that only a code change can alter, even though the comment above the line documents it as "3 units above it".

I want three knobs. SpawnHeight replaces the literal 3 and defaults to 3. MinItemSpacing sets the smallest horizontal distance a new item should keep from items already taken from the pool. MaxPlacementTries bounds how many random points are drawn when looking for a clear one. MinItemSpacing defaults to 0, which turns the check off completely, so existing scenes keep today's placement.

The placement logic goes into a private PickSpawnPosition(ItemBase self), and SpawnObject assigns its result. It takes the ActiveField position as the centre. It draws a candidate the same way as today, with x first and then z, plus SpawnHeight on y. It then measures the nearest horizontal distance from that candidate to every other live item. If that distance is at least MinItemSpacing, the candidate is returned at once. If not, it remembers the candidate with the largest gap so far and tries again. After MaxPlacementTries attempts it returns the best candidate it found. The spawn therefore never fails or loops without end, which matters because SpawnObject runs inside the fixed-update wave callback and in the first batch. Skipping a spawn would break the doTimes count that SetupBuilder waits on.

The distance is horizontal only: y is zeroed before taking the magnitude. New points sit SpawnHeight above the field, while earlier items have probably dropped onto it. A full 3D distance would add the height difference to every gap, so items directly below a candidate would look far away. Clumping is about where items end up on the field, and x and z decide that.

The list to compare against is _objList. The pool's get callback adds the item to _objList before SpawnObject positions it, so the item being placed is already in the list. A reused item still carries the position it had when it was released. If it were not excluded, a stale point could block a perfectly good candidate. That is why PickSpawnPosition receives the item and the helper NearestItemGap skips it by reference. If no other items are out, the nearest gap stays at float.MaxValue and the first candidate always passes.

With MinItemSpacing at 0, PickSpawnPosition makes only one attempt. The gap from NearestItemGap is never negative, so the comparison gap >= 0 holds on that first attempt and the candidate is returned. The random draws happen in the same order as the current expression, x and then z, with y set to SpawnHeight. So with SpawnHeight at 3, the sequence of positions and the item-type rolls that follow them in SpawnObject are the same as today. When spacing is switched on, retries consume extra random values. Later itemType rolls then shift, but their 0.25 threshold and the resulting share of type 0 and type 1 stay as they are.

Here is an example with randomRadius 3 and the field at the origin. The first two draws are 1.2 and -0.5. Today the item goes to (1.2, 3, -0.5). With the defaults it goes to the same point. Now suppose MinItemSpacing is 1.5 and another item rests at (1.0, 0, -0.2). The horizontal offset is (0.2, -0.3), a gap of about 0.36, which is below 1.5, so that candidate is kept only as the best so far. If the next draws are -2 and 2, the offset to that item is (-3, 2.2), a gap of about 3.72. That point passes, and the item spawns at (-2, 3, 2).

If the field is crowded, for example MinItemSpacing 5 with randomRadius 1, no point can pass. Every try is taken, and the returned point is the one with the largest nearest gap among the eight default tries. That keeps spawning working and still spreads items as well as the random draws allow.

I considered a rejection loop without a cap, and also computing a free position on a grid. The uncapped loop can hang the wave callback when the spacing cannot be met. A grid would change the character of the placement, which today is uniform random, and would need new layout settings. Checking spacing against every item in _objList is linear in the live count. MaxEnemyCount caps that count before each wave, and it is probably small, so the cost per spawn is a handful of subtractions.

To keep the new values sane from the inspector, an OnValidate clamps MinItemSpacing to at least 0 and MaxPlacementTries to at least 1. PickSpawnPosition also guards the try count with Mathf.Max(1, ...), so a value set from code cannot turn the loop into zero iterations and return the bare centre. randomRadius is left untouched so that no existing setting is rewritten. An OnDrawGizmosSelected draws the wire square the points are drawn from, at SpawnHeight above ActiveField. That lets designers see the effect of randomRadius and the new height without entering play mode. It returns early when ActiveField is not assigned, since that is normal while editing a fresh object.

Other places need mending too. The comment in SpawnObject that speaks of "3 units above it" becomes false and has to describe SpawnHeight and the spacing. The file header gets a sentence on where spawn points lie, because it describes the builder's behaviour. The field names callers use, _objList, Prefab, ActiveField and the pool, keep their names and types. A caller that reads _objList through reflection still gets the same list, and adding the component to a new GameObject still works with the defaults.

A test should pin down a few things. With MinItemSpacing 0 and a fixed Random seed, the spawned positions match the old formula exactly. With spacing set and one item placed at a known point, a new item either lands at least the spacing away horizontally or, when no try succeeds, at the farthest of the tried points. The item being placed must never count against itself, including when the pool reuses an item whose stale position sits inside the area.

@@ -3,7 +3,9 @@
  * following the same loop as the enemy builder. Each enable creates the pool once, spawns the
  * first batch, waits ShootStartTime and starts SetupBuilder; each disable cancels that loop and
  * replaces _thisCts. Pool callbacks keep _objList and GameSystem.IsItemHas in step so other code
- * can tell whether items remain.
+ * can tell whether items remain. Spawn points lie in a square of half-width randomRadius at
+ * SpawnHeight above the ActiveField, and with MinItemSpacing above 0 they are kept that far apart
+ * from items already out whenever a clear point is found.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +28,12 @@
         public int MaxPoolCount = 5;
 
         public float randomRadius = 3f;
+        // Height above the ActiveField centre at which items appear.
+        public float SpawnHeight = 3f;
+        // Smallest horizontal gap kept between a new item and items already out; 0 turns the check off.
+        public float MinItemSpacing = 0f;
+        // How many random points are tried before the one farthest from other items is taken.
+        public int MaxPlacementTries = 8;
         public int MaxEnemyCount = 3;
 
         public float ShootCdTime;
@@ -44,6 +52,12 @@
             // Subscribing reports the current value at once, so the builder is active only while
             // the player is outside the item area.
             GameSystem.Instance.IsInItemArea.Subscribe(v => gameObject.SetActive(!v)).AddTo(this);
+        }
+
+        private void OnValidate() {
+            // Keeps the placement settings usable by PickSpawnPosition.
+            MinItemSpacing = Mathf.Max(0f, MinItemSpacing);
+            MaxPlacementTries = Mathf.Max(1, MaxPlacementTries);
         }
 
         private void OnEnable() {
@@ -143,9 +157,9 @@
            var obj = ObjPools.Get();
             // 位置、
             obj.transform.SetParent(ActiveField.transform);
-            // Items appear around the ActiveField centre, 3 units above it, offset by up to
-            // randomRadius on x and z.
-            obj.transform.position = ActiveField.transform.position + new Vector3(Random.Range(-randomRadius,randomRadius), 3,  Random.Range(-randomRadius, randomRadius));
+            // Items appear around the ActiveField centre, SpawnHeight units above it, offset by up to
+            // randomRadius on x and z, and kept MinItemSpacing apart from other items when possible.
+            obj.transform.position = PickSpawnPosition(obj);
             obj.transform.localScale = Vector3.one;
             // A value above 0.25 gives type 0, so about three quarters of items are type 0 and the
             // rest type 1.
@@ -158,6 +172,45 @@
                 return null;
             }
              return obj;
+       }
+
+       /// <summary>
+       /// Picks a spawn point above the ActiveField. With MinItemSpacing above 0 it tries up to
+       /// MaxPlacementTries points for one clear of other items, and otherwise keeps the point
+       /// farthest from them.
+       /// </summary>
+       private Vector3 PickSpawnPosition(ItemBase self) {
+            var center = ActiveField.transform.position;
+            var best = center;
+            var bestGap = -1f;
+            var tries = MinItemSpacing > 0f ? Mathf.Max(1, MaxPlacementTries) : 1;
+            for (var i = 0; i < tries; i++) {
+                var candidate = center + new Vector3(Random.Range(-randomRadius, randomRadius), SpawnHeight, Random.Range(-randomRadius, randomRadius));
+                var gap = NearestItemGap(candidate, self);
+                if (gap >= MinItemSpacing) {
+                    return candidate;
+                }
+                if (gap > bestGap) {
+                    bestGap = gap;
+                    best = candidate;
+                }
+            }
+            return best;
+       }
+
+       // Horizontal distance from point to the closest item out of the pool, other than self,
+       // which is already in _objList with the position it had when last released.
+       private float NearestItemGap(Vector3 point, ItemBase self) {
+            var nearest = float.MaxValue;
+            foreach (var item in _objList) {
+                if (item == self) {
+                    continue;
+                }
+                var d = item.transform.position - point;
+                d.y = 0f;
+                nearest = Mathf.Min(nearest, d.magnitude);
+            }
+            return nearest;
        }
 
        /// <summary>
@@ -167,5 +220,15 @@
        {
             return _objList.Count;
        }
+
+       private void OnDrawGizmosSelected() {
+            // Shows the square that spawn points are drawn from.
+            if (ActiveField == null) {
+                return;
+            }
+            var center = ActiveField.transform.position + Vector3.up * SpawnHeight;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(center, new Vector3(randomRadius * 2f, 0f, randomRadius * 2f));
+       }
     }
 }
